When a student has no fee records, the Fee Summary Report screen just stays blank. It looks the same as a screen that is still loading or has failed. The view should be able to tell that the request completed but brought back no fee rows, so it can show a clear "no records" state.

BindData checks the network and shows the progress dialog before it awaits GetStudentFeeDetail. It fills StudentFeeDetailList and the three sums only when resposne.Data is non-null and has at least one entry. Otherwise nothing is assigned, and the comment notes that the list and sums keep their earlier values, which are null on a new instance. The view then has nothing to bind to that separates three cases: a finished request with no fees, an offline early return, and an exception that was logged and swallowed. All three leave StudentFeeDetailList null.

I want a bindable boolean, HasNoFeeRecords, in the same backing-field style as the other properties. It is set only once a response has actually arrived. I could instead infer emptiness in the view from a null list, but that would also light up for the offline and error paths, which is exactly the ambiguity I want to remove. I could also compute it after the if block from StudentFeeDetailList. BindData is public, though, and a later call that comes back empty would leave the old list in place and wrongly report rows. So I compute the flag from the response itself, before the if. That way a null StudentFee on the first entry still sets the flag to true, even though the ObservableCollection constructor then throws into the catch.

Edge cases: the flag stays at its default of false when offline or when the request throws. It is true when Data is null or empty, and true when the first entry's StudentFee is null or has no items. Since StudentFee is already passed as the source of an ObservableCollection, it enumerates, so Any() from System.Linq applies, and that namespace is already imported. The existing comment above the if gains a mention of the flag. The loading behaviour, the sums and the exception handling stay as they are.

Examples: a response with Data as an empty list today leaves StudentFeeDetailList null with no other signal. With the change it also sets HasNoFeeRecords to true. A response whose first entry has three fee rows fills the list with three items and sets HasNoFeeRecords to false. A test should cover both, plus the null-StudentFee case.

@@ -102,6 +102,20 @@
                 OnPropertyChanged(nameof(SumDue));
             }
         }
+        /// <summary>
+        /// True once a fee request has completed without returning any fee rows; stays false while
+        /// offline or when the request fails.
+        /// </summary>
+        private bool hasNoFeeRecords;
+        public bool HasNoFeeRecords
+        {
+            get { return hasNoFeeRecords; }
+            set
+            {
+                hasNoFeeRecords = value;
+                OnPropertyChanged(nameof(HasNoFeeRecords));
+            }
+        }
         public StudentDetailViewModel()
         {
             // BindData is async void, so it returns at its first await and the Session lookups
@@ -129,8 +143,13 @@
                 ProgressDialog.ShowProgress("Loading...");
                 FeeManagementStudentDetailResponce resposne = await RepositoryInitiator<IUserRepository>.Instance.GetStudentFeeDetail(Session.Instance.StudentDetail.UserId, IDForFeeManagement.AcaId);
 
+                HasNoFeeRecords = resposne.Data == null || resposne.Data.Count == 0
+                    || resposne.Data.FirstOrDefault().StudentFee == null
+                    || !resposne.Data.FirstOrDefault().StudentFee.Any();
+
                 // Only the first entry of Data is used. With null or empty Data the list and sums
-                // keep their earlier values, which are null on a new instance.
+                // keep their earlier values, which are null on a new instance, while
+                // HasNoFeeRecords tells the view that the completed request had no fee rows.
                 if (resposne.Data != null && resposne.Data.Count > 0)
                 {
                     StudentFeeDetailList = new ObservableCollection<StudentFeeDetail>(resposne.Data.FirstOrDefault().StudentFee);
